Several geometry helpers square or multiply coordinates in 32-bit int and quietly produce garbage once coordinates or differences pass about 46,340. This affects the integer and float distances from lengthYX, the angle of an integer (y, x) vector, the width-d band polygon around a segment, the centred scaled vector, and the edge cross products used by the convex-polygon containment test. Rail coordinates are kept at a hundred units per map cell, so real maps can reach these sizes. The result is points reported outside polygons they lie in, NaN angles and broken band corners. These helpers should give correct results for any int coordinates whose differences fit in int.

Several helpers in this class compute squared lengths or cross products with plain int arithmetic. Nothing widens the operands first, so a square passes int.MaxValue as soon as one component reaches 46,341. The program stores rail positions at a hundred units per map cell, since rectangles are built from my * 100 and similar values. Distances and products of that size are therefore not exotic. The class already treats this as a concern in places: getLength and getLength_f widen their differences to long before squaring, and sqrt_sqw exists precisely to take square roots of values past 2^30. The helpers I want to fix simply never got that treatment.

The plainest case is lengthYX. Its summary says outright that the squares are not widened to long. For points (0, 0) and (50000, 0), dy * dy is 2,500,000,000, which wraps to -1,794,967,296, and sqrt_sqw then receives a negative number below its 2^30 threshold. Widening dy and dx to long, as getLength does, sends 2,500,000,000 into the large branch. That branch divides by 1073741824, takes the float root and multiplies by 32768, giving a value close to 50000 within float rounding. lengthYX_f has the identical pattern with a float root, so I widen its differences the same way. sqrt_f accepts the long sum through the implicit long-to-float conversion, exactly as getLength_f already relies on. The summary of lengthYX becomes false, so I rewrite it to say the differences are widened like getLength's.

The int overload of getAngleYX360f divides y and x by their GCD. Its comment says this lowers the risk of overflow, but the GCD does nothing for coprime components. For y = 50000 and x = 1 the GCD is 1, and y * y + x * x wraps to -1,794,967,295. The zero check passes, and sqrt_f is then handed a negative float, which makes the cosine and then the angle meaningless. I keep the GCD step because it still shrinks many inputs, but I form the squared length in a long and feed that to sqrt_f. For the same input the sum is 2,500,000,001, the cosine is about 2e-5, and the angle comes out just under 90 as expected for a positive y.

Once the magnitudes get large, float rounding of the length and of x could in principle push the quotient a hair past 1 in size. So I clamp t into the range -1 to 1 before acos. That changes nothing for in-range values and only keeps acos inside its domain. The comment inside the method claimed only a lowered risk. I rewrite it to describe the long sum and keep the (6, 8) example, which still holds.

getPolygon_LineD squares dx, dy and d in int, adds the squares and then doubles the sum. For a segment from (0, 0) to (0, 50000) with d = 4, dx2 wraps to -1,794,967,296, and len2 equals that. The doubling wraps again to 705,032,704, and the x offset's radicand is roughly (-2.87e10 + 7.05e8) / 1.41e9, which is negative, so the square root is NaN and the cast to int is meaningless. With dx2, dy2, d2 and len2 declared long, dx2 is 2.5e9, len2 becomes 5e9 after doubling and the divisor is 1e10. The radicand is (2.5e9 * 16 + 5e9) / 1e10 = 4.5, so the offset truncates to 2. That matches the small example in the method's summary, scaled up. The two offset lines themselves need no rewriting: they already cast each operand to float, and casting a long to float is just as valid. dx and dy stay int because they are reused as the final offsets.

The int overload of getVector_Len has the same flaw in two spots. The squared length len2 is an int, and each component square is formed in int before the float cast. For (30000, 40000) and l = 10, the sum 2.5e9 wraps negative. The y share becomes 9e8 * 100 / -1.79e9, about -50, and Math.sqrt is handed a negative int. Forming len2 and both component squares as products of longs gives 9e8 * 100 / 2.5e9 = 36 and 1.6e9 * 100 / 2.5e9 = 64, so the result is (6, 8) as for the small (3, 4) case. The summary's description of the truncation to int before Math.sqrt stays accurate, because the quotient is still cast to int there.

getCrossPointVector2 is the most delicate, because its int return type is public. Its summary says the sign gives the side and zero means on the line, and isPointInPolygon depends entirely on that sign. Today, f (0, 0), t (0, 100000) and p (30000, 5) give 100000 * 30000 = 3e9 in int, which wraps to -1,294,967,296. The sign is wrong, and the point lands on the wrong side of the edge.

Changing the return type to long would break every caller that assigns the result to an int, so I rule that out. Instead I compute the product in long and clamp it to the range minus int.MaxValue to int.MaxValue. The same example then returns 2147483647: still an int, correctly signed, and exact whenever the true value fits. I clamp symmetrically, with no int.MinValue, so that negating the result could never overflow in a caller.

The long computation is exact as long as each coordinate difference fits in int. Then each product is below 2^62 in size and their difference below 2^63. That is the same assumption the rest of the class already makes when it stores differences in int.

isPointInPolygon then multiplies first by cross and first by last to compare signs. Even with correct cross products, two values of 50000 multiply to 2.5e9, which wraps to -1,794,967,296. The test would then report a point outside a polygon it lies inside. Comparing getSign(first) * getSign(cross) removes the overflow completely, since the operands are only -1, 0 or 1. Zero is already handled by the early returns for the loop edges. For the closing edge, a zero last gives a product of 0, which is not negative, so the function still returns 1 exactly as today.

I considered widening only isPointInPolygon and leaving getCrossPointVector2 alone. That would be wrong, because the wrapped cross product already carries the wrong sign before any comparison happens. I also considered making isPointInPolygon compute its own long cross products. That would leave the public getCrossPointVector2 broken for anyone else who uses it. Fixing both keeps the public helper trustworthy and the polygon test simple.

I deliberately leave getInnerProduct and getPerpendicularLength2 as they are. Those helpers return the products themselves as int, so a correct large value cannot be represented without changing their return types. That is a different and larger decision than fixing internal arithmetic that only feeds a root, a ratio or a sign. The task is scoped to helpers whose outputs fit in int even when their intermediates do not.

Nothing changes for small inputs. Every example in the existing summaries produces the same values as before, because the long intermediates equal the int ones whenever no overflow occurs. The clamp in getCrossPointVector2 only fires beyond the int range, and the acos clamp only fires when t has drifted out of its domain.

A test should pin down each large case above alongside a small one. lengthYX and lengthYX_f on (0, 0) to (50000, 0) should give about 50000. getAngleYX360f(50000, 1) should give a value near 90. getPolygon_LineD from (0, 0) to (0, 50000) with d = 4 should have corners two units off the segment. getVector_Len(30000, 40000, 10) should give (6, 8). getCrossPointVector2 for the (30000, 5) point should return a positive value. A convex square with sides of 100000 should report its centre as inside through isPointInPolygon. The existing small examples, such as the 10 from f (0, 0), t (0, 10), p (1, 5), should remain as regression checks.

@@ -666,24 +666,29 @@
 
     // 縦Y 横X  Xが前方向として、 時計回りに 0-360度
     public static float getAngleYX360f(int y, int x) {
-        // Dividing y and x by their GCD first keeps y*y + x*x smaller, lowering the risk of int
-        // overflow without changing the direction. Example: (6, 8) becomes (3, 4), length 5,
-        // cosine 0.8.
+        // Dividing y and x by their GCD first keeps the numbers small without changing the
+        // direction, and the squared length is then summed in long so that components beyond
+        // 46340 no longer overflow int. Example: (6, 8) becomes (3, 4), length 5, cosine 0.8.
         float retf;
         if (y == 0 && x == 0) {
             retf = (-1.0f);
         } else {
             int gcd;
+            long len2;
             float t;
             float t2;
 
             gcd = getGCD(y, x);
             y = y / gcd;
             x = x / gcd;
-            if ((y*y+x*x) == 0) {
+            len2 = (long)y * (long)y + (long)x * (long)x;
+            if (len2 == 0) {
                 retf = (-1.0f);
             } else {
-                t = (float)((float)x / (float)sqrt_f((float)(y*y + x*x)));
+                t = (float)((float)x / (float)sqrt_f((float)len2));
+                // Float rounding of large lengths may push t a hair outside acos's domain.
+                if (t > 1.0f)       t = 1.0f;
+                else if (t < -1.0f) t = -1.0f;
                 t2 = FastMath.acos(t);
 
                 if (y >= 0) {
@@ -844,14 +849,17 @@
     /// </summary>
     public static int[] getPolygon_LineD(int y0, int x0, int y1, int x1, int d) {
         int[] ret = null;
-        int dx, dy, dx2, dy2, d2, len2;
+        int dx, dy;
+        long dx2, dy2, d2, len2;
 
         ret = new int[8];
         dx = x1 - x0;
         dy = y1 - y0;
-        dx2 = dx * dx;
-        dy2 = dy * dy;
-        d2 = d * d;
+        // The squares and their sum are kept in long so that long segments or wide bands do
+        // not wrap around in int before the float division below.
+        dx2 = (long)dx * (long)dx;
+        dy2 = (long)dy * (long)dy;
+        d2 = (long)d * (long)d;
         len2 = dx2 + dy2;
         if (len2 == 0) return null;
 
@@ -895,14 +903,14 @@
     /// </summary>
     public static int[] getVector_Len(int y, int x, int l) {
         int[] ret = null;
-        int len2;
+        long len2;
         float l2;
 
         ret = new int[2];
-        len2 = y*y + x*x;
+        len2 = (long)y * (long)y + (long)x * (long)x;
         l2 = (float)l * (float)l;
-        ret[0] = Math.sqrt((int)((float)(y*y) * l2 / (float)len2)) * getSign(y);
-        ret[1] = Math.sqrt((int)((float)(x*x) * l2 / (float)len2)) * getSign(x);
+        ret[0] = Math.sqrt((int)((float)((long)y * (long)y) * l2 / (float)len2)) * getSign(y);
+        ret[1] = Math.sqrt((int)((float)((long)x * (long)x) * l2 / (float)len2)) * getSign(x);
 
         return ret;
     }
@@ -1332,10 +1340,16 @@
     /// <summary>
     /// Cross product of (t - f) and (p - f) in (y, x) order. Its sign gives the side of the
     /// directed edge, and zero means the point is on the edge's line. Example: f (0,0), t (0,10)
-    /// and p (1,5) give 10*1 - 0*5 = 10.
+    /// and p (1,5) give 10*1 - 0*5 = 10. The product is formed in long and clamped to the int
+    /// range, so the value is exact whenever it fits and otherwise keeps at least its sign.
     /// </summary>
     public static int getCrossPointVector2(int y, int x, int fy, int fx, int ty, int tx) {
-        int ret = (tx - fx) * (y - fy) - (ty - fy) * (x - fx);
+        long cross = ((long)tx - (long)fx) * ((long)y - (long)fy) - ((long)ty - (long)fy) * ((long)x - (long)fx);
+        int ret;
+
+        if (cross > int.MaxValue)       ret = int.MaxValue;
+        else if (cross < -int.MaxValue) ret = -int.MaxValue;
+        else                            ret = (int)cross;
         return ret;
     }
 
@@ -1355,11 +1369,13 @@
         for(i = 1; i < (len-1); i ++) {
             cross = getCrossPointVector2(y, x, pyx, idx + i*2);
             if (cross == 0) return 1;
-            if (first * cross < 0) return 0;
+            // Only the signs matter here; multiplying two large cross products in int could
+            // wrap and turn agreeing signs into a negative product.
+            if (getSign(first) * getSign(cross) < 0) return 0;
         }
 
         last = getCrossPointVector2(y, x, pyx[idx + len*2 - 2], pyx[idx + len*2 - 1], pyx[idx], pyx[idx+1]);
-        if (first * last < 0) return 0;
+        if (getSign(first) * getSign(last) < 0) return 0;
         return 1;
     }
 
@@ -1404,23 +1420,25 @@
     }
 
     /// <summary>
-    /// Int-only distance; unlike getLength, the squares are not widened to long.
+    /// Integer distance; like getLength, the differences are widened to long before squaring, so
+    /// sqrt_sqw receives the true squared length.
     /// </summary>
     public static int lengthYX(int fy, int fx, int ty, int tx) {
-        int ret, dy, dx;
-
-        dy = fy - ty;
-        dx = fx - tx;
+        int ret;
+        long dy, dx;
+
+        dy = (long)fy - (long)ty;
+        dx = (long)fx - (long)tx;
         ret = sqrt_sqw(dy*dy + dx*dx);
         return ret;
     }
 
     public static float lengthYX_f(int fy, int fx, int ty, int tx) {
         float ret;
-        int dy, dx;
-
-        dy = fy - ty;
-        dx = fx - tx;
+        long dy, dx;
+
+        dy = (long)fy - (long)ty;
+        dx = (long)fx - (long)tx;
         ret = sqrt_f(dy*dy + dx*dx);
         return ret;
     }
